A document form carries a validity period with an optional end, but the class gives callers no way to ask whether a form applies on a given day, or which form of a document type does. Each caller has to interpret the dates itself, and it is easy to get the last day or an open end wrong. We want one shared, in-memory answer to both questions. The last day should count as valid, disabled forms should never be chosen, and existing members should stay as they are.

The header says a form is valid from BeginDate to an optional EndDate, yet the class only stores the two dates. The comment on EndDate explains that null means no set end, but it does not say whether the day of EndDate still belongs to the period. Anyone who needs the form for a particular day has to decide that alone, and two callers can easily decide differently. The rule belongs next to the data it interprets, so I put it on the entity.

The awkward case is the time of day. Take a form with BeginDate 2023-01-01 and EndDate 2023-12-31, both at midnight, and a document dated 2023-12-31 15:30. Today the class offers no answer, and the obvious hand-written comparison, date <= EndDate, gives false, so the form drops out during its own last day. IsValidOn compares the Date part on both sides and gives true. For 2024-01-01 it gives false, and with EndDate null it gives true for every day from BeginDate on. Counting the last day is my reading of an end date that probably holds a plain day. That should be checked against how the periods are entered, so I state the rule in the EndDate comment as well, where someone filling in the value will see it.

The second question is which form to use. FindForDate takes a sequence of forms, a document type id and a day, and skips forms of another type, disabled forms and forms outside their period. Nothing in the entity prevents periods from overlapping, and open-ended forms make overlap likely when a newer form arrives and nobody closes the older one. With form A starting 2022-01-01 and form B starting 2023-01-01, both open-ended, 2023-06-01 matches both. The later BeginDate wins, so the result is B, while 2022-06-01 still gives A. If two matching forms have the same BeginDate, the first in the sequence stays, and if none matches the result is null.

I keep Disabled out of IsValidOn on purpose. Whether a day lies within the period and whether a form may be chosen are separate questions, and a screen showing an old document may want only the first. Throwing on overlapping periods would be stricter, but it would turn a data-entry slip into a failure for every reader, so a fixed choice seems the better default.

Both additions are methods rather than properties. A computed property on an entity risks being taken for a column by the mapping, whereas methods leave the mapped shape alone. The price is that a database query probably cannot translate them. The program exposes these forms through a DbSet, and passing that set directly would read every row, so the summary of FindForDate says it works on forms already loaded. Callers can narrow by document type in the query first.

Tests should pin down the first day, the last day with a time of day, the day after, and an open end for IsValidOn. For FindForDate they should cover a disabled form that would otherwise win, a form of another document type, overlapping periods given in both orders, equal BeginDate values, and an empty sequence returning null. No existing property changes its type, name or default, so code that builds or reads forms needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Describes one form of a document type, valid from BeginDate to an optional EndDate, with export
- * and XML format details, flags, and links to profiles, documents and report details.
+ * and XML format details, flags, and links to profiles, documents and report details. It also
+ * answers whether a form is valid on a day, and which form of a document type to use on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public System.DateTime BeginDate { get; set; }
         /// <summary>
         /// Nullable, so a form with no EndDate has no set end; BeginDate has no such option.
+        /// The day of EndDate is itself the last valid day, whatever its time of day; see IsValidOn.
         /// </summary>
         public Nullable<System.DateTime> EndDate { get; set; }
         public string DocFormNum { get; set; }
@@ -54,5 +56,37 @@
         public virtual B2NDocFormReceiver B2NDocFormReceiver { get; set; }
         public virtual B2NDocType DocType { get; set; }
         public virtual B2NDocType ScatterToDocType { get; set; }
+
+        /// <summary>
+        /// True when the day of date lies between BeginDate and EndDate, both days included. Only
+        /// the period counts here: a disabled form can still be valid on a day.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            return this.BeginDate.Date <= date.Date
+                && (!this.EndDate.HasValue || date.Date <= this.EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Picks the form of a document type to use on a day, or null when there is none. Disabled
+        /// forms are skipped; where periods overlap, the form with the latest BeginDate wins.
+        /// Works on forms already loaded, so narrow a database query before passing it in.
+        /// </summary>
+        public static B2NDocForm FindForDate(IEnumerable<B2NDocForm> forms, System.Guid docTypeId, System.DateTime date)
+        {
+            B2NDocForm found = null;
+            foreach (B2NDocForm form in forms)
+            {
+                if (form.DocTypeId != docTypeId || form.Disabled || !form.IsValidOn(date))
+                {
+                    continue;
+                }
+                if (found == null || form.BeginDate > found.BeginDate)
+                {
+                    found = form;
+                }
+            }
+            return found;
+        }
     }
 }
